The check for whether the output object supports the DOM document interface is hard to read for the one yes/no answer it gives. Three nested try blocks, a result variable assigned in two branches, an interface ID rebuilt from text on every call and a zero-pointer guard hide the actual COM query and make the reference counting awkward to verify. Please simplify it so that the query and the release of each reference can be followed at a glance. Callers must notice nothing: same answers, same releases, and failures still reported as unsupported.

IsXMLDOMDocumentSupported answers one question: does the wrapped object hand out the interface identified by IXMLDOMDocument_IID? To do that it takes an IUnknown pointer, calls Marshal.QueryInterface, gives back whatever references it received, and turns any exception into false. The job is small, but the present shape spreads it over three levels of try, with the answer held in a local that is declared at the top, assigned deep inside, assigned again in the catch and returned at the very end.

The innermost try/finally is the clearest excess. The only statement it protects is the assignment of result >= 0 to a bool, which cannot throw. The finally therefore never does anything that straight-line code after the query would not do. It costs the reader time all the same, because a finally suggests that something in its try can fail, and one has to look twice to see that nothing can.

The zero check around the release of outputXmlObjectIUnknown is the second excess. I do not expect Marshal.GetIUnknownForObject to return a zero pointer, since it throws when it cannot deliver one. Even if it did, the answer would not move. Today QueryInterface would reject the zero pointer with an exception, the guard would skip the release, and the catch would report false. Without the guard, Marshal.Release also throws on zero, still inside the outer try, and the catch still reports false. So I can release unconditionally.

The third point is the ID. It is a string constant, so the method has to build a Guid local from it on each call, and that local exists mostly because QueryInterface wants a ref argument. The value is fixed, so a static readonly Guid describes it better. A static readonly field cannot be passed by ref from an ordinary method, but a Guid parameter taken by value can, and that fits neatly with moving the query into a helper of its own. The name IXMLDOMDocument_IID stays; it is private, so changing its type concerns only this class.

The plan is then a private static SupportsInterface that takes the IUnknown pointer and an interface ID, runs the query, releases the returned pointer and gives back the yes/no answer. The public method keeps what is left: obtain the IUnknown, ask the helper, release in a finally, and return false from the catch. Each reference is taken and given back within one short method, which is the property I want a reader to be able to check.

I considered declaring a ComImport interface and using the is operator instead. It would be shorter, but it brings in a new type declaration and leaves the reference handling to the runtime, which is a different mechanism rather than a simpler form of this one. I also thought of only flattening the code in place. That still leaves the query details and the failure handling in one body, so I prefer the split.

One oddity needs care. The answer is true for any non-negative result, whereas the returned pointer is released only when the result is exactly 0. The two conditions look as though they should be one, but merging them would alter what happens for an unusual success code: releasing on every non-negative result would throw if such a code came with a zero pointer, and the answer would flip from true to false. This is meant to be a pure simplification, so both conditions go into the helper exactly as they are.

Take an object that supports the interface. QueryInterface returns 0; today the local becomes true, the inner finally releases the interface pointer, the next finally releases the IUnknown, and the method returns true. In the new form the helper sees 0, releases the pointer and returns true, and the finally releases the IUnknown. For an object that refuses with E_NOINTERFACE, which is -2147467262 as an int, both forms skip the interface release, release the IUnknown and return false. A result of 1 gives true with no interface release in both.

Exceptions need the same comparison. If the query throws, the finally releases the IUnknown and the catch yields false, before and after. If a release itself throws, today the local may already be true but the catch overwrites it with false. In the new form a return value is pending when the finally runs, and an exception there discards it, so the catch returns false as well. The Guid is now created when the type is initialised, outside the catch, but the literal is well formed, so that creation cannot fail.

Two comments have to follow the code. The one above GetIUnknownForObject speaks of the outer finally, and only one finally will remain. The file header says that the ID is held in the constant, which is no longer strictly right for a static readonly field, so it should name IXMLDOMDocument_IID instead. The remarks on the HRESULT and on releasing right away stay valid and move along with the query.

The sender constructs this class with its outStream, asks IsXMLDOMDocumentSupported and saves the data through the DOM path; the public signature is unchanged, so that code compiles and behaves as it does now. A test should pin down true for an object that exposes the interface, false for one that does not, and false instead of an exception when the query cannot be made at all. Calling the check repeatedly on one object and confirming that its reference count is back where it began would cover the part that this kind of rewrite could most easily break.

@@ -1,6 +1,6 @@
 /*
  * Wraps a COM object that arrives typed as IStream and checks whether it also exposes the DOM
- * document interface whose ID is held in the constant. If it does, XML bytes can be handed to it.
+ * document interface identified by IXMLDOMDocument_IID. If it does, XML bytes can be handed to it.
  * Call IsXMLDOMDocumentSupported before SaveToXMLDOMDocument, because the save step late-binds a
  * "load" method that only such an object has.
  */
@@ -16,7 +16,7 @@
     {
         #region Constants
 
-        private const string IXMLDOMDocument_IID = "2933BF81-7B36-11D2-B20E-00C04F983E60";
+        private static readonly Guid IXMLDOMDocument_IID = new Guid("2933BF81-7B36-11D2-B20E-00C04F983E60");
 
         #endregion
 
@@ -41,48 +41,43 @@
 
         public bool IsXMLDOMDocumentSupported()
         {
-            bool outputXmlObjectSupportsXMLDOMDocument;
             try
             {
-                // Obtaining the IUnknown adds a reference, which the outer finally releases.
+                // Obtaining the IUnknown adds a reference, which the finally below releases.
                 IntPtr outputXmlObjectIUnknown = Marshal.GetIUnknownForObject(outputXmlObject);
                 try
                 {
-                    Guid IXMLDOMDocument_GUID = new Guid(IXMLDOMDocument_IID);
-                    IntPtr IXMLDOMDocument_INTERFACE;
-                    // QueryInterface returns an HRESULT; non-negative values count as success.
-                    int result = Marshal.QueryInterface(outputXmlObjectIUnknown, ref IXMLDOMDocument_GUID,
-                        out IXMLDOMDocument_INTERFACE);
-                    try
-                    {
-                        outputXmlObjectSupportsXMLDOMDocument = (result >= 0);
-                    }
-                    finally
-                    {
-                        // A successful query adds a reference to the returned interface, so it is
-                        // released right away; only the yes/no answer is kept.
-                        if (result == 0)
-                        {
-                            Marshal.Release(IXMLDOMDocument_INTERFACE);
-                        }
-                    }
+                    return SupportsInterface(outputXmlObjectIUnknown, IXMLDOMDocument_IID);
                 }
                 finally
                 {
-                    if (!IntPtr.Zero.Equals(outputXmlObjectIUnknown))
-                    {
-                        Marshal.Release(outputXmlObjectIUnknown);
-                    }
+                    Marshal.Release(outputXmlObjectIUnknown);
                 }
             }
             catch
             {
                 // Any failure, such as an object that is not a COM object, is reported as
                 // unsupported rather than thrown.
-                outputXmlObjectSupportsXMLDOMDocument = false;
+                return false;
+            }
+        }
+
+        // Asks the COM object behind objectIUnknown for the given interface. The caller keeps its
+        // own reference to objectIUnknown and remains responsible for releasing it.
+        private static bool SupportsInterface(IntPtr objectIUnknown, Guid interfaceId)
+        {
+            IntPtr interfacePointer;
+            // QueryInterface returns an HRESULT; non-negative values count as success.
+            int result = Marshal.QueryInterface(objectIUnknown, ref interfaceId, out interfacePointer);
+
+            // A successful query adds a reference to the returned interface, so it is
+            // released right away; only the yes/no answer is kept.
+            if (result == 0)
+            {
+                Marshal.Release(interfacePointer);
             }
 
-            return outputXmlObjectSupportsXMLDOMDocument;
+            return result >= 0;
         }
 
         #region SaveToXMLDOMDocument
